In the curves grid, clicking a fixture name always throws away the current fixture selection, even with Ctrl or Shift held, so a chosen group cannot be built up from the names. Ctrl should add or drop the clicked fixture, Shift should select the run up to it, and both together should add that run. A Ctrl click on a column header should switch the attribute for the fixtures already picked, reporting an invalid attribute if none has it. A near miss on the background with either key held should not clear anything. Scrolling should follow the clicked name. Plain clicks stay as they are.

The mouse-up handler of the curves grid decides what a click means from the part of the grid that was hit, and nothing else. For a row header it calls SetCurvesSelection with the one fixture behind that header and clearFirst set to true. For a column header it selects every entry of FilteredFixtures in that column. For the row background or the scroll viewer it passes an empty sequence, again clearing first. None of these branches looks at the keyboard, so the usual ways of growing a selection do nothing here.

Take rows A, B, C, D, E from top to bottom. I click the name B, then hold Ctrl and click D. The present lines call SetCurvesSelection with just D and clearFirst, so B is gone and the grid holds D alone. With Shift instead of Ctrl the result is the same. If I miss the name slightly and release on the row background, the whole selection goes, whatever key is held.

The column header has a related problem. Someone who has picked B and D and wants to work on another attribute for those two clicks that attribute's header, and the result is every filtered fixture. There is no way to say "same fixtures, other column" from the header, and Ctrl is the natural key for it. I treat this as the same need: the modifier keys should protect a selection that has been built up.

SetCurvesSelection already takes a clearFirst flag, and the obvious idea is to pass false for a Ctrl click. That only covers adding. A second Ctrl click on the same name has to take the fixture out again, and the non-clearing path can only add cells. So I work out the complete wanted set first and always hand it over with clearFirst true. Adding, dropping and extending then all go through the one path that a plain click uses today.

The harder question is which fixtures count as selected when the click is judged. By mouse-up the grid may already have reacted to the mouse-down by itself; depending on how its selection unit is set, it probably selects whole rows from a row header. If I read the selection at mouse-up, a Ctrl click could find the clicked row already selected and toggle it straight back off. I therefore take a snapshot in a PreviewMouseDown handler, which runs before the grid handles the press. The keys are captured at the same moment, so letting go of Ctrl slightly before the button does no harm.

The snapshot is only built when Ctrl or Shift is held, so an ordinary click does not have to walk the selected cells. Mouse-up copies the stored state into locals and resets it at once. A mouse-up that comes without its own press on the grid then normally finds no modifiers and behaves as a plain click, as it does now.

For the contents of the snapshot I read the rows that have a selected cell rather than SelectedItems alone. A fixture that lacks the control of the current column can have a marked cell while probably not being counted in SelectedItems. If I used only SelectedItems, such a row could be marked with Ctrl but never unmarked. The fixtures in SelectedItems still come first and in their own order, because SetCurvesSelection makes the first entry the ContextFixture, and that should not wander just because somebody extends a group.

Shift needs a starting point. I keep the last name or cell clicked without Shift as curvesRangeAnchor. It is only trusted if it still had a selected cell at the press; otherwise ContextFixture is used if it was selected, and failing that the clicked row stands alone. This means I do not have to reset the anchor everywhere the selection can change from outside, for instance from handles. The anchor found is stored again, so a second Shift click starts from the same place.

The run itself comes from the grid's Items, since that is the order the user sees on screen. FilteredFixtures might be ordered differently if the grid is sorted, and then a run would pick up rows that do not lie between the two clicks. The list is returned from the anchor towards the clicked row. With B as anchor at index 1 and E clicked at index 4, it skips 1 and takes 4, giving B, C, D, E. With D as anchor at index 3 and A clicked at index 0, it skips 0, takes 4 and reverses, giving D, C, B, A, so D stays the first entry.

Running the first example again under the new lines: with B in the snapshot, a Ctrl click on D hands over B and D, and another Ctrl click on D hands over B only. A Ctrl click on B when it is the only entry hands over an empty list, which clears the grid. If B was the last name clicked and a separate row E was added from the handles, Ctrl and Shift together on C give B, E and C, because the run is joined to the snapshot instead of replacing it.

Scrolling has to change with this. For the Touch source SetCurvesSelection scrolls to ContextFixture, and for a group that is the first member, possibly far above the row just clicked. The view would jump away from the pointer. I add an optional scrollTo argument that the name click fills with the clicked fixture. When it is left out, ContextFixture is used as before, so the existing three-argument call in the selection part of the view compiles and behaves the same.

For a Ctrl click on a column header, SelectedCurvesColumn is assigned and checked exactly as today, and only then is the snapshot selected in that column in place of FilteredFixtures. Passing the whole snapshot means that fixtures lacking one attribute are kept as marked rows and come back when the next header is clicked. The event goes through RaiseAttributeSelectedEvent, the same check a cell click uses, so when no picked fixture has the control the view reports PatchViewControl.Curves.InvalidAttribute. If nothing was selected at the press there is nothing to keep, and the header acts as a plain click. Shift on a header has no meaning of its own and also stays as it is.

The handlers live on the shared grid, so the CurvesDataGrid setter has to move the new mouse-down handler along with the other two. It also drops the anchor and the snapshot, since they describe rows of the grid being replaced. Cell clicks keep their attribute event and the display index condition; they only gain the anchor, and they leave it alone under Shift so that the grid's own range in the cells and mine start from the same row.

A test should pin down the plain clicks first: a name selects one fixture, a header selects all filtered ones, the background clears. Then Ctrl twice on one name, which must return to the starting set, including for a fixture without the current column's control; Shift downwards, upwards and after the anchor has been deselected; and Ctrl on a header that no picked fixture supports. It is also worth checking by hand that the view stays on the clicked name when the first selected row is scrolled out of sight, because a later update of the current cell could still have its own effect there.

@@ -6,7 +6,9 @@
  * each step as a named event through ContextExecutor. The curves grid is kept in
  * PatchViewGrids.Instance, and its selected cells are kept in step with SelectedItems in both
  * directions. The updatingSelection flag stops each direction from re-entering the other, and a
- * mouse-up on the grid is traced up the visual tree to find which part of the grid was hit.
+ * mouse-up on the grid is traced up the visual tree to find which part of the grid was hit. The
+ * Ctrl and Shift keys held at the mouse-down decide whether a hit on a fixture name or a column
+ * header replaces the fixture selection, changes it or keeps it.
  */
 using System;
 using System.Collections;
@@ -515,13 +517,32 @@
 
 
         /// <summary>
+        /// The Ctrl and Shift keys held when the mouse last went down on the curves grid. Each
+        /// mouse-up sets it back to None.
+        /// </summary>
+        private ModifierKeys curvesModifiersAtPress = ModifierKeys.None;
+
+        /// <summary>
+        /// The fixtures that had a selected cell when the mouse went down with Ctrl or Shift held,
+        /// before the grid itself could react to the press. Empty for a plain press.
+        /// </summary>
+        private List<FixturePatchViewModel> curvesRowsAtPress = new List<FixturePatchViewModel>();
+
+        /// <summary>
+        /// The fixture from which a Shift click on a fixture name extends the selection. It is the
+        /// last fixture clicked without Shift, by its name or by one of its cells.
+        /// </summary>
+        private FixturePatchViewModel curvesRangeAnchor;
+
+        /// <summary>
         /// The curves data grid.
         /// </summary>
         private QuickerDataGrid CurvesDataGrid
         {
             // The grid lives in PatchViewGrids.Instance rather than in a field of this control.
-            // The setter moves the SelectedCellsChanged and PreviewMouseUp handlers from the old
-            // grid to the new one.
+            // The setter moves the SelectedCellsChanged, PreviewMouseDown and PreviewMouseUp
+            // handlers from the old grid to the new one, and forgets the range anchor and the
+            // press state, which belong to the old grid.
             get { return PatchViewGrids.Instance.CurvesGrid; }
             set
             {
@@ -531,14 +552,19 @@
                     {
                         PatchViewGrids.Instance.CurvesGrid.SelectedCellsChanged -= CurvesDataGrid_SelectedCellsChanged;
                         PatchViewGrids.Instance.CurvesGrid.PreviewMouseUp -= CurvesDataGrid_PreviewMouseUp;
+                        PatchViewGrids.Instance.CurvesGrid.PreviewMouseDown -= CurvesDataGrid_PreviewMouseDown;
                     }
                     PatchViewGrids.Instance.CurvesGrid = value;
+                    this.curvesRangeAnchor = null;
+                    this.curvesModifiersAtPress = ModifierKeys.None;
+                    this.curvesRowsAtPress = new List<FixturePatchViewModel>();
                     if (PatchViewGrids.Instance.CurvesGrid != null)
                     {
                         PatchViewGrids.Instance.CurvesGrid.SelectedCellsChanged += CurvesDataGrid_SelectedCellsChanged;
                         // The getter reads back the grid just stored, so this is the same instance
                         // as on the line above.
                         CurvesDataGrid.PreviewMouseUp += CurvesDataGrid_PreviewMouseUp;
+                        CurvesDataGrid.PreviewMouseDown += CurvesDataGrid_PreviewMouseDown;
                     }
                 }
             }
@@ -698,9 +724,10 @@
         /// all in one column. That column is the one at SelectedCurvesColumn, or Columns[0] when
         /// there is none, so the grid is expected to have at least one column. With clearFirst,
         /// ContextFixture becomes the first requested fixture even when the re-entry guard then
-        /// skips the rest.
-        /// </summary>
-        private void SetCurvesSelection(IEnumerable<FixturePatchViewModel> addToSelection, bool clearFirst, SelectionSource source)
+        /// skips the rest. scrollTo names the fixture to bring into view where the source scrolls
+        /// only to a row; when it is left out, that is ContextFixture.
+        /// </summary>
+        private void SetCurvesSelection(IEnumerable<FixturePatchViewModel> addToSelection, bool clearFirst, SelectionSource source, FixturePatchViewModel scrollTo = null)
         {
             if (clearFirst)
             {
@@ -745,13 +772,15 @@
                         SelectedCurvesColumn = column.DisplayIndex;
 
                         // Handles, Touch and FixtureChange scroll only to the row, ColumnChange
-                        // also scrolls to the column, and any other source does not scroll.
+                        // also scrolls to the column, and any other source does not scroll. A
+                        // click that extends a selection passes scrollTo, so that the view does
+                        // not jump from the clicked row to the first selected one.
                         switch (source)
                         {
                             case SelectionSource.Handles:
                             case SelectionSource.Touch:
                             case SelectionSource.FixtureChange:
-                                CurvesDataGrid.ScrollToItem(ContextFixture, false, false);
+                                CurvesDataGrid.ScrollToItem(scrollTo ?? ContextFixture, false, false);
                                 break;
                             case SelectionSource.ColumnChange:
                                 CurvesDataGrid.ScrollToItem(ContextFixture, CurvesDataGrid.Columns.IndexOf(column), false, false);
@@ -783,9 +812,28 @@
         }
 
         /// <summary>
+        /// Remembers the modifier keys and, if one is held, the selected rows. This is a preview
+        /// event, so it runs before the grid changes its own selection for the press. The mouse-up
+        /// can then judge a Ctrl or Shift click against the selection the user saw when pressing.
+        /// </summary>
+        private void CurvesDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.curvesModifiersAtPress = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            if (this.curvesModifiersAtPress != ModifierKeys.None && this.CurvesDataGrid != null)
+            {
+                this.curvesRowsAtPress = GetSelectedCurvesRows();
+            }
+            else
+            {
+                this.curvesRowsAtPress = new List<FixturePatchViewModel>();
+            }
+        }
+
+        /// <summary>
         /// The final selection events are raised only if a grid selection started since the last
         /// mouse-up, and the flag is then reset. The clicked element is then walked up the visual
-        /// tree to the nearest cell, column header, row, row header or the grid itself.
+        /// tree to the nearest cell, column header, row, row header or the grid itself. What
+        /// happens to the selection also depends on the keys held at the mouse-down.
         /// </summary>
         private void CurvesDataGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -802,16 +850,32 @@
                 {
                     originalSource = VisualTreeHelper.GetParent(originalSource);
                 }
+                // The press state is used up here, so that it cannot leak into a later mouse-up.
+                bool control = (this.curvesModifiersAtPress & ModifierKeys.Control) == ModifierKeys.Control;
+                bool shift = (this.curvesModifiersAtPress & ModifierKeys.Shift) == ModifierKeys.Shift;
+                List<FixturePatchViewModel> rowsAtPress = this.curvesRowsAtPress;
+                this.curvesModifiersAtPress = ModifierKeys.None;
+                this.curvesRowsAtPress = new List<FixturePatchViewModel>();
+
                 if (originalSource is DataGridColumnHeader)//header part, change selected attribute
                 {
                     DataGridColumnHeader columnHeader = (DataGridColumnHeader)originalSource;
                     // The condition reads SelectedCurvesColumn back after assigning it, so it
                     // fails when the index did not stick, unless row selection mode is on. When it
-                    // passes, every filtered fixture is selected in that column and the column
-                    // event carries the column's control id.
+                    // passes, a plain click selects every filtered fixture in that column and the
+                    // column event carries the column's control id.
                     SelectedCurvesColumn = columnHeader.DisplayIndex;
                     if (columnHeader.Column != null && (SelectedCurvesColumn == columnHeader.DisplayIndex || RowSelectionMode))
                     {
+                        if (control && rowsAtPress.Count > 0)
+                        {
+                            // Ctrl keeps the picked rows and only moves them to this column. As
+                            // with a cell, the attribute may be one that none of them has.
+                            SetCurvesSelection(rowsAtPress, true, SelectionSource.Touch);
+                            RaiseAttributeSelectedEvent(GetDisplayColumn(columnHeader.Column),
+                                ((CurvesDataGridTextColumn)columnHeader.Column).ControlId);
+                            return;
+                        }
                         SetCurvesSelection(FilteredFixtures, true, SelectionSource.Touch);
                         int controlId = ((CurvesDataGridTextColumn)columnHeader.Column).ControlId;
                         var col = GetDisplayColumn(columnHeader.Column);
@@ -820,26 +884,24 @@
                 }
                 else if (originalSource is DataGridCell)
                 {
-                    Columns col = GetDisplayColumn(((DataGridCell)originalSource).Column);
-                    // Only cells inside a row and beyond the first two display positions fire an
-                    // attribute event.
-                    if (originalSource.FindVisualParent<DataGridRow>() != null && ((DataGridCell)originalSource).Column.DisplayIndex > 1)
-                    {
-                        int controlId = ((CurvesDataGridTextColumn)((DataGridCell)originalSource).Column).ControlId;
-                        RaiseAttributeSelectedEvent(col, controlId);
-                    }
+                    CurvesCellClicked((DataGridCell)originalSource, shift);
                 }
                 else if (originalSource is DataGridRowHeader)//clicked on a fixture name
                 {
-                    DataGridRowHeader rowHeader = (DataGridRowHeader)originalSource;
-                    if (rowHeader.DataContext is FixturePatchViewModel)
-                    {
-                        SetCurvesSelection(((FixturePatchViewModel)rowHeader.DataContext).ToEnumerable(), true, SelectionSource.Touch);
+                    FixturePatchViewModel clicked = ((DataGridRowHeader)originalSource).DataContext as FixturePatchViewModel;
+                    if (clicked != null)
+                    {
+                        CurvesFixtureNameClicked(clicked, rowsAtPress, control, shift);
                     }
                 }
                 else if (originalSource is DataGridRow || e.OriginalSource is ScrollViewer)//background, clear the selection
                 {
-                    SetCurvesSelection(Enumerable.Empty<FixturePatchViewModel>(), true, SelectionSource.Touch);
+                    // With Ctrl or Shift held the user is building up a selection, so a hit on the
+                    // background is taken as a near miss and clears nothing.
+                    if (!control && !shift)
+                    {
+                        SetCurvesSelection(Enumerable.Empty<FixturePatchViewModel>(), true, SelectionSource.Touch);
+                    }
                 }
             }
         }
@@ -862,6 +924,113 @@
                     ContextExecutor.FireEvent("PatchViewControl.Curves.InvalidAttribute");
                 }
             }
+        }
+
+        /// <summary>
+        /// The grid selects the cells itself, so only the attribute event and the range anchor are
+        /// left to do. With Shift the anchor stays where it is.
+        /// </summary>
+        private void CurvesCellClicked(DataGridCell cell, bool shift)
+        {
+            Columns col = GetDisplayColumn(cell.Column);
+            if (cell.FindVisualParent<DataGridRow>() != null)
+            {
+                if (!shift)
+                {
+                    this.curvesRangeAnchor = cell.DataContext as FixturePatchViewModel;
+                }
+                // Only cells inside a row and beyond the first two display positions fire an
+                // attribute event.
+                if (cell.Column.DisplayIndex > 1)
+                {
+                    int controlId = ((CurvesDataGridTextColumn)cell.Column).ControlId;
+                    RaiseAttributeSelectedEvent(col, controlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain click selects only the clicked fixture. Ctrl adds it to the rows selected at the
+        /// press, or drops it if it was one of them. Shift selects the run from the range anchor to
+        /// the clicked fixture, and Ctrl with Shift adds that run to the rows selected at the press.
+        /// </summary>
+        private void CurvesFixtureNameClicked(FixturePatchViewModel clicked, List<FixturePatchViewModel> rowsAtPress, bool control, bool shift)
+        {
+            IEnumerable<FixturePatchViewModel> wanted;
+            if (shift)
+            {
+                // The anchor is stored again, so that the next Shift click starts from the same
+                // fixture even when this one had to fall back to another.
+                this.curvesRangeAnchor = GetCurvesRangeAnchor(clicked, rowsAtPress);
+                wanted = GetCurvesRange(this.curvesRangeAnchor, clicked);
+                if (control)
+                {
+                    wanted = rowsAtPress.Union(wanted);
+                }
+            }
+            else
+            {
+                this.curvesRangeAnchor = clicked;
+                wanted = clicked.ToEnumerable();
+                if (control)
+                {
+                    wanted = rowsAtPress.Contains(clicked) ? rowsAtPress.Except(wanted) : rowsAtPress.Union(wanted);
+                }
+            }
+            // The whole wanted selection is always passed with clearFirst, because adding alone
+            // could not drop a fixture.
+            SetCurvesSelection(wanted.ToList(), true, SelectionSource.Touch, clicked);
+        }
+
+        /// <summary>
+        /// The remembered anchor counts only if it was still selected at the press, since the
+        /// selection can also be changed from outside the grid. Otherwise the context fixture is
+        /// used if it was selected, and failing that the clicked fixture itself.
+        /// </summary>
+        private FixturePatchViewModel GetCurvesRangeAnchor(FixturePatchViewModel clicked, List<FixturePatchViewModel> rowsAtPress)
+        {
+            if (this.curvesRangeAnchor != null && rowsAtPress.Contains(this.curvesRangeAnchor))
+            {
+                return this.curvesRangeAnchor;
+            }
+            if (ContextFixture != null && rowsAtPress.Contains(ContextFixture))
+            {
+                return ContextFixture;
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// The fixtures between the two given ones, both included, in the order the grid shows
+        /// them. The list runs from the anchor to the clicked fixture, so that the anchor comes
+        /// first and becomes the context fixture also when the run goes upwards.
+        /// </summary>
+        private List<FixturePatchViewModel> GetCurvesRange(FixturePatchViewModel anchor, FixturePatchViewModel clicked)
+        {
+            var rows = CurvesDataGrid.Items.OfType<FixturePatchViewModel>().ToList();
+            int from = rows.IndexOf(anchor);
+            int to = rows.IndexOf(clicked);
+            if (from < 0 || to < 0)
+            {
+                return clicked.ToEnumerable().ToList();
+            }
+            var range = rows.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).ToList();
+            if (to < from)
+            {
+                range.Reverse();
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// The fixtures with at least one selected cell. This can be more than SelectedItems, which
+        /// leaves out fixtures without the control of the selected column. Those in SelectedItems
+        /// come first and in the same order, so that the context fixture stays at the front.
+        /// </summary>
+        private List<FixturePatchViewModel> GetSelectedCurvesRows()
+        {
+            var rows = CurvesDataGrid.SelectedCells.Select(cell => cell.Item).OfType<FixturePatchViewModel>().Distinct().ToList();
+            return SelectedItems.Intersect(rows).Union(rows).ToList();
         }
 
         /// <summary>
